The safety sheet stores each yes/no question as separate int fields, and a question can end up with both sides ticked or with neither. The model accepts this silently, so a form or report has no way to ask the sheet which questions are contradictory or still blank, and would have to know every pair itself. We want the sheet to tell, for the general questions and for the M1_, M2_ and Mat_ groups separately, which questions are unanswered, contradictory, or answered yes or no, and whether a group is fully answered. Stored values and saving must stay as they are.

The model keeps a yes/no question as independent int properties, such as M1_Check_TraoNguoc_C beside M1_Check_TraoNguoc_K, or ZenvelorSinhDuPhong_Co beside ZenvelorSinhDuPhong_Khong. The comment on the pairs says it openly: a pair may hold both or neither, and any int is accepted. The header adds that nothing in the class validates the flags.

For a pre-operative safety sheet that is a real gap. A question with neither side ticked has not been asked or not been recorded, and one with both sides ticked cannot be trusted. Both states look perfectly ordinary in the data, and whoever reads the sheet has to compare two fields by hand to notice them.

I know that the entry form copies txtDanhDauVungMo_Co.Value and txtDanhDauVungMo_Khong.Value straight into the two matching properties. So whatever combination the controls hold arrives in the model unchanged. The controls may exclude each other on screen, which still has to be checked, but the model offers no answer either way.

The knowledge of which fields form one question belongs with the fields. If each form or report spelled out the pairs, the lists would probably drift apart, and there are 28 questions in all: fourteen with the _Co/_Khong ending, five under M1_, two under M2_ and seven under Mat_. I therefore keep one short list per group, placed directly after that group's properties, so someone adding a question meets the list while doing so.

The obvious alternative is to make the setters enforce the rule, with a yes clearing the no. I reject that. It would change what callers get back after an assignment, it would make the result depend on the order in which a form or a loader sets the two properties, and it would silently rewrite old records that already hold both. Reporting the state leaves the data alone and lets the caller decide what to do about it.

Each question gets one of four states: ChuaTraLoi when neither side is ticked, Co, Khong, and MauThuan when both are. I count any value other than zero as ticked. The fields accept any int, so testing for exactly 1 would report a value such as 2 as blank. The forms probably write only 0 and 1; if some control uses a negative number for "nothing chosen", that reading would need another look, so it is worth checking.

M1_Check_MatMau is the one question that does not fit a plain pair. It has two yes fields, M1_Check_MatMau_C_NgoaiVi and M1_Check_MatMau_C_ObrelioTam, against a single M1_Check_MatMau_K. Either yes field is enough for Co, and both together are still Co, because they do not contradict the no side. A bitwise or of the two ints gives this directly: the result is zero only when both are zero.

That same question settles how to name a question in the result. Naming it by its yes field would be ambiguous there, whereas every question has exactly one no field. So the result carries the property name of the no field, taken with nameof, which means a later rename is caught by the compiler. A form can map that name to its own control or label, and the model does not have to invent display texts.

The groups have to be asked for separately. There is a form for the Mat variant besides the general ones, and a sheet filled in through one of them probably leaves the other groups at zero. A single check over everything would then call nearly every finished sheet incomplete. PhanPhieu therefore has Chung, M1, M2 and Mat, and the caller names the part it works with. A value outside those four throws ArgumentOutOfRangeException rather than returning an empty list, since an empty list would read as "no problems".

The two entry points are TimCau, which lists the questions of a part that are in a given state, and DaTraLoiDu, which is true only when every question of the part is Co or Khong. I make them methods, not get-only properties. A serializer or a data layer that walks the public properties would pick up a new property, and the stored shape must not move. They compute from the current values on every call and keep no state, so no field joins the serialized object either.

Take a sheet with DanhDauVungMo_Co = 1 and DanhDauVungMo_Khong = 1, all else at its default. Today both ones are simply held and nothing in the model remarks on them. With the new methods, TimCau(PhanPhieu.Chung, TrangThaiTraLoi.MauThuan) returns a list with the single entry "DanhDauVungMo_Khong", and the other thirteen general questions come back under ChuaTraLoi. The two ones themselves stay as they were set.

Take a new object next. TimCau(PhanPhieu.M2, TrangThaiTraLoi.ChuaTraLoi) gives "M2_Check_HinhAnhThietYeu_K" and then "M2_Check_KSDuPhong_K", and DaTraLoiDu(PhanPhieu.M2) is false. Once M2_Check_HinhAnhThietYeu_C and M2_Check_KSDuPhong_K are both 1, the first list is empty and DaTraLoiDu is true. The single checkboxes, such as M2_Check_XacNhanTenNB, play no part, because a lone zero cannot be told apart from a deliberate no.

Two comments stop being accurate and need rewording: the header sentence saying that nothing validates the flags, and the note on the pairs, which should now point to the check. Both should still say that assignment stays unchecked, because that is deliberate, and nobody should come to expect a correction on save.

Tests should pin the four states on one ordinary pair, including a value of 2 on one side. They should cover M1_Check_MatMau_K with each of its yes fields alone and with both, and alongside a ticked no side. They should also fix that results follow the order of the properties, that filling M2_ alone leaves the Mat part incomplete, that an undefined PhanPhieu value throws, and that calling either method leaves every flag as it was.

@@ -3,8 +3,9 @@
  * user IDs and dates, plus one embedded ServiceData_PTTT object kept as JSON. Code reads and
  * writes mServiceData_PTTT, while a store reads and writes ServiceData_PTTTJson. The two share a
  * lazily filled cache, and whichever is assigned last wins. TenPhieu labels the sheet from
- * NgayNhap, which is stamped when the object is built. Nothing in the class validates the flags or
- * keeps related fields in step.
+ * NgayNhap, which is stamped when the object is built. Nothing in the class validates the flags on
+ * assignment or keeps related fields in step; TimCau and DaTraLoiDu report, on request, which
+ * yes/no questions are blank or contradictory, and change nothing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Co/Khong and C/K flags come as separate int pairs, here and in the M1_, M2_ and Mat_
         /// groups; each field is independent, so a pair may hold both or neither, and any int is
-        /// accepted.
+        /// accepted. TimCau finds such pairs. A new pair must also be listed in the CauCoKhong_
+        /// method of its group.
         /// </summary>
         public int DanhDauVungMo_Co { get; set; }
         public int DanhDauVungMo_Khong { get; set; }
@@ -125,6 +127,20 @@
         public int M1_Check_TraoNguoc_K { get; set; }
         public int M1_Check_XacNhanDanhTinh { get; set; }
         public int M1_Check_XacNhanPPPT { get; set; }
+
+        /// <summary>
+        /// The yes/no questions of the M1_ group. MatMau has two C fields against one K field, so
+        /// they are joined with |, which is 0 only when both are 0.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TrangThaiTraLoi>> CauCoKhong_M1()
+        {
+            yield return TraLoi(nameof(M1_Check_DanhDau_K), M1_Check_DanhDau_C, M1_Check_DanhDau_K);
+            yield return TraLoi(nameof(M1_Check_KhoTho_K), M1_Check_KhoTho_C, M1_Check_KhoTho_K);
+            yield return TraLoi(nameof(M1_Check_MatMau_K), M1_Check_MatMau_C_NgoaiVi | M1_Check_MatMau_C_ObrelioTam, M1_Check_MatMau_K);
+            yield return TraLoi(nameof(M1_Check_TienSuDiUng_K), M1_Check_TienSuDiUng_C, M1_Check_TienSuDiUng_K);
+            yield return TraLoi(nameof(M1_Check_TraoNguoc_K), M1_Check_TraoNguoc_C, M1_Check_TraoNguoc_K);
+        }
+
         public int M2_Check_CoVanDeDacBiet { get; set; }
         public int M2_Check_CoVanDeThietBi { get; set; }
         public int M2_Check_HinhAnhThietYeu_C { get; set; }
@@ -137,6 +153,14 @@
         public int M2_Check_TietObrelio { get; set; }
         public int M2_Check_XacNhanTenNB { get; set; }
         public int M2_Check_XacNhanThanhVien { get; set; }
+
+        /// <summary>The yes/no questions of the M2_ group.</summary>
+        private IEnumerable<KeyValuePair<string, TrangThaiTraLoi>> CauCoKhong_M2()
+        {
+            yield return TraLoi(nameof(M2_Check_HinhAnhThietYeu_K), M2_Check_HinhAnhThietYeu_C, M2_Check_HinhAnhThietYeu_K);
+            yield return TraLoi(nameof(M2_Check_KSDuPhong_K), M2_Check_KSDuPhong_C, M2_Check_KSDuPhong_K);
+        }
+
         public int M3_Check_CoVanDeDungCu { get; set; }
         public int M3_Check_DanNhan { get; set; }
         public int M3_Check_KiemTraKimTiem { get; set; }
@@ -193,6 +217,19 @@
         public int Mat_Check_VanDeChuY_K { get; set; }
         public int Mat_Check_VanDeDacBiet { get; set; }
         public string Mat_ThoiGianPTDuKien { get; set; }
+
+        /// <summary>The yes/no questions of the Mat_ group.</summary>
+        private IEnumerable<KeyValuePair<string, TrangThaiTraLoi>> CauCoKhong_Mat()
+        {
+            yield return TraLoi(nameof(Mat_Check_DaKyCamKet_K), Mat_Check_DaKyCamKet_C, Mat_Check_DaKyCamKet_K);
+            yield return TraLoi(nameof(Mat_Check_DanhDau_K), Mat_Check_DanhDau_C, Mat_Check_DanhDau_K);
+            yield return TraLoi(nameof(Mat_Check_DungCu_K), Mat_Check_DungCu_C, Mat_Check_DungCu_K);
+            yield return TraLoi(nameof(Mat_Check_NguyCoMatMau_K), Mat_Check_NguyCoMatMau_C, Mat_Check_NguyCoMatMau_K);
+            yield return TraLoi(nameof(Mat_Check_NhinAn_K), Mat_Check_NhinAn_C, Mat_Check_NhinAn_K);
+            yield return TraLoi(nameof(Mat_Check_SatKhuanBetadin_K), Mat_Check_SatKhuanBetadin_C, Mat_Check_SatKhuanBetadin_K);
+            yield return TraLoi(nameof(Mat_Check_VanDeChuY_K), Mat_Check_VanDeChuY_C, Mat_Check_VanDeChuY_K);
+        }
+
         public int MayDoBaoHoaOxy_Co { get; set; }
         public int MayDoBaoHoaOxy_Khong { get; set; }
         public int MediboxDocumentID { get; set; }
@@ -243,6 +280,26 @@
         public int VanDeVeDungCu_Khong { get; set; }
         public int ZenvelorSinhDuPhong_Co { get; set; }
         public int ZenvelorSinhDuPhong_Khong { get; set; }
+
+        /// <summary>The general yes/no questions, those with the _Co and _Khong endings.</summary>
+        private IEnumerable<KeyValuePair<string, TrangThaiTraLoi>> CauCoKhong_Chung()
+        {
+            yield return TraLoi(nameof(DanhDauVungMo_Khong), DanhDauVungMo_Co, DanhDauVungMo_Khong);
+            yield return TraLoi(nameof(DuKienBatThuong_Khong), DuKienBatThuong_Co, DuKienBatThuong_Khong);
+            yield return TraLoi(nameof(DungCuVoKhuan_Khong), DungCuVoKhuan_Co, DungCuVoKhuan_Khong);
+            yield return TraLoi(nameof(DuongThoKho_Khong), DuongThoKho_Co, DuongThoKho_Khong);
+            yield return TraLoi(nameof(HoanTatDemDungCu_Khong), HoanTatDemDungCu_Co, HoanTatDemDungCu_Khong);
+            yield return TraLoi(nameof(MayDoBaoHoaOxy_Khong), MayDoBaoHoaOxy_Co, MayDoBaoHoaOxy_Khong);
+            yield return TraLoi(nameof(NguyCoMatMau_Khong), NguyCoMatMau_Co, NguyCoMatMau_Khong);
+            yield return TraLoi(nameof(TienDiUng_Khong), TienDiUng_Co, TienDiUng_Khong);
+            yield return TraLoi(nameof(TienTalmerexMatMau_Khong), TienTalmerexMatMau_Co, TienTalmerexMatMau_Khong);
+            yield return TraLoi(nameof(TrinhChieuHinhAnh_Khong), TrinhChieuHinhAnh_Co, TrinhChieuHinhAnh_Khong);
+            yield return TraLoi(nameof(VanDeDacBiet_Khong), VanDeDacBiet_Co, VanDeDacBiet_Khong);
+            yield return TraLoi(nameof(VanDeThietBi_Khong), VanDeThietBi_Co, VanDeThietBi_Khong);
+            yield return TraLoi(nameof(VanDeVeDungCu_Khong), VanDeVeDungCu_Co, VanDeVeDungCu_Khong);
+            yield return TraLoi(nameof(ZenvelorSinhDuPhong_Khong), ZenvelorSinhDuPhong_Co, ZenvelorSinhDuPhong_Khong);
+        }
+
         /// <summary>
         /// Starts as an empty MedicalRecord, so it is not null unless a caller assigns null.
         /// </summary>
@@ -267,6 +324,59 @@
         /// </summary>
         public string ServiceData_PTTTJson { get { return _mServiceData_PTTTJson != null ? JsonConvert.SerializeObject(_mServiceData_PTTTJson) : _ServiceData_PTTTJson; } set { _ServiceData_PTTTJson = value; _mServiceData_PTTTJson = null; } }
 
+        /// <summary>The groups of yes/no questions; Chung holds the _Co/_Khong pairs.</summary>
+        public enum PhanPhieu { Chung, M1, M2, Mat }
+
+        /// <summary>
+        /// How a yes/no question stands: neither side ticked, yes, no, or both sides ticked.
+        /// </summary>
+        public enum TrangThaiTraLoi { ChuaTraLoi, Co, Khong, MauThuan }
+
+        /// <summary>
+        /// Lists the questions of one group that are in the given state, in the order of their
+        /// properties. Each is named by its _Khong or _K property, of which it has exactly one.
+        /// </summary>
+        public List<string> TimCau(PhanPhieu phan, TrangThaiTraLoi trangThai)
+        {
+            List<string> ketQua = new List<string>();
+            foreach (KeyValuePair<string, TrangThaiTraLoi> cau in GetCauCoKhong(phan))
+            {
+                if (cau.Value == trangThai)
+                    ketQua.Add(cau.Key);
+            }
+            return ketQua;
+        }
+
+        /// <summary>True when every yes/no question of the group has exactly one answer.</summary>
+        public bool DaTraLoiDu(PhanPhieu phan)
+        {
+            return TimCau(phan, TrangThaiTraLoi.ChuaTraLoi).Count == 0
+                && TimCau(phan, TrangThaiTraLoi.MauThuan).Count == 0;
+        }
+
+        private IEnumerable<KeyValuePair<string, TrangThaiTraLoi>> GetCauCoKhong(PhanPhieu phan)
+        {
+            switch (phan)
+            {
+                case PhanPhieu.Chung: return CauCoKhong_Chung();
+                case PhanPhieu.M1: return CauCoKhong_M1();
+                case PhanPhieu.M2: return CauCoKhong_M2();
+                case PhanPhieu.Mat: return CauCoKhong_Mat();
+                default: throw new ArgumentOutOfRangeException(nameof(phan));
+            }
+        }
+
+        /// <summary>Any value other than 0 counts as ticked, since the flags accept any int.</summary>
+        private static KeyValuePair<string, TrangThaiTraLoi> TraLoi(string ten, int co, int khong)
+        {
+            TrangThaiTraLoi trangThai;
+            if (co != 0)
+                trangThai = khong != 0 ? TrangThaiTraLoi.MauThuan : TrangThaiTraLoi.Co;
+            else
+                trangThai = khong != 0 ? TrangThaiTraLoi.Khong : TrangThaiTraLoi.ChuaTraLoi;
+            return new KeyValuePair<string, TrangThaiTraLoi>(ten, trangThai);
+        }
+
         /// <summary>The sheet as the list names it: its date and time.</summary>
         public string TenPhieu
         {
